Registrations cannot be changed once made. Registering a key a second time throws, so swapping a window type means calling Unregister and then Register. Between those two calls a Show or ShowDialog on another thread finds no registration and quietly returns false. The same applies to the dictionary form used at startup.

I'd like a way to register a key that replaces any existing registration in one step, for single entries and for the startup dictionary. The existing calls should keep throwing on duplicates exactly as they do now.

Today `Register(string key, Type winType)` checks its arguments and then calls `_registeredWindows.Add(key, winType)` under a lock on the dictionary. Its own summary says a key already present makes `Dictionary.Add` throw `ArgumentException`, and that the key must be unregistered before it can be registered again. The dictionary overload `Register(Dictionary<string, Type> startupData)` just loops over its entries and calls the single-entry form, so a duplicate there throws partway through.

The cause of the awkwardness is that the only way to rebind a key is to call `Unregister` and then `Register`. Each call takes and releases the lock on its own. In the gap between them, a `Show` going through `CreateWindow` does `TryGetValue`, misses, gets `null` back, and returns false. A `ShowDialog` returns false too, which its summary notes is the same value a cancelled dialog returns. The caller cannot tell that anything happened. The swap has to happen inside a single lock, and only this class owns the lock, so callers cannot fix this from outside.

I don't want to change the existing two-argument `Register` to overwrite silently. It implements the interface member, and its documented behaviour is to throw on a duplicate. Some caller probably relies on that to catch double registration at startup. The service is created in `ViewModelBase` and registered as the `IUIVisualizerService`, so other code likely reaches it only through the interface. I also leave the interface alone, since changing it would touch every implementer.

So I add public overloads on the class: `Register(string key, Type winType, bool replaceExisting)` and `Register(Dictionary<string, Type> startupData, bool replaceExisting)`. The three-argument single-entry overload takes over the argument checks from the interface method: an empty key, a null type, and a type that is not a `Window`. Inside the lock it either assigns through the indexer or calls `Add`, depending on the flag. The interface `Register` becomes a call to it with `false`, and the old dictionary overload becomes a call to the new one with `false`. With `false`, the path is the same as before: the same checks in the same order, the same exception types and messages, and `Add` under the same lock. So every existing call keeps its behaviour, including the `ArgumentException` on a duplicate key.

Edge cases. Argument validation runs before the flag is looked at, so replacing cannot slip a non-`Window` type or an empty key into the registry. Windows already created from the old type are not touched. `CreateWindow` reads the type once, under the lock, and afterwards only works with the instance, so open windows stay open and only later `Show` or `ShowDialog` calls use the new type. With the flag set, the dictionary overload still stops at the first bad entry and leaves earlier entries in place. That matches the existing summary, and I say so again on the new overload. Replacing a key that was never registered simply adds it, which is what the indexer does.

An example: register a key "Settings" to a `Window` subclass A, then register "Settings" to subclass B. Today the second call throws `ArgumentException`, and the registry still maps "Settings" to A. With the new overload and `replaceExisting` set to true, the second call succeeds, and the next `Show("Settings", ...)` creates a B. With `replaceExisting` false, the second call throws exactly as before. A second example: passing `typeof(string)` with `replaceExisting` true still throws `ArgumentException("winType must be of type Window")`, because the type check comes first.

The summary on the two-argument `Register` stays true as written about `Dictionary.Add`. I extend it to point at the replacing overload, so the advice to unregister first is no longer the only route. The dictionary overload's summary is unchanged and remains accurate.

A test should pin down four things. A duplicate through the two-argument form still throws and keeps the first type. The replacing form swaps the type, which a following `ShowDialog` or a lookup through `Show` would observe. Replacing an absent key adds it. An invalid type is rejected even when replacing. For the dictionary form, a test should check that replacing works for a key already present and that a bad entry still stops the loop after earlier entries are stored.

@@ -52,9 +52,52 @@
         /// </summary>
         public void Register(Dictionary<string, Type> startupData)
         {
+            Register(startupData, false);
+        }
+
+        /// <summary>
+        /// When replaceExisting is true, a key that is already registered is pointed at the new
+        /// type instead of throwing. A bad entry still throws partway through and leaves the
+        /// earlier entries registered.
+        /// </summary>
+        public void Register(Dictionary<string, Type> startupData, bool replaceExisting)
+        {
             foreach (KeyValuePair<string, Type> item in startupData)
             {
-                Register(item.Key, item.Value);
+                Register(item.Key, item.Value, replaceExisting);
+            }
+        }
+
+        /// <summary>
+        /// When replaceExisting is true, an existing registration for the key is swapped for the
+        /// new type under the same lock, so no Show or ShowDialog sees the key as missing in
+        /// between. Windows already created from the old type stay open.
+        /// </summary>
+        public void Register(string key, Type winType, bool replaceExisting)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (winType == null)
+            {
+                throw new ArgumentNullException("winType");
+            }
+            if (!typeof(Window).IsAssignableFrom(winType))
+            {
+                throw new ArgumentException("winType must be of type Window");
+            }
+
+            lock (_registeredWindows)
+            {
+                if (replaceExisting)
+                {
+                    _registeredWindows[key] = winType;
+                }
+                else
+                {
+                    _registeredWindows.Add(key, winType);
+                }
             }
         }
 
@@ -66,27 +109,12 @@
 
         /// <summary>
         /// A key that is already present makes Dictionary.Add throw ArgumentException, so a key
-        /// must be unregistered before it can be registered again.
+        /// must be unregistered before it can be registered again, or be passed to the overload
+        /// that replaces an existing registration.
         /// </summary>
         public void Register(string key, Type winType)
         {
-            if (String.IsNullOrEmpty(key))
-            {
-                throw new ArgumentNullException("key");
-            }
-            if (winType == null)
-            {
-                throw new ArgumentNullException("winType");
-            }
-            if (!typeof(Window).IsAssignableFrom(winType))
-            {
-                throw new ArgumentException("winType must be of type Window");
-            }
-
-            lock (_registeredWindows)
-            {
-                _registeredWindows.Add(key, winType);
-            }
+            Register(key, winType, false);
         }
 
         /// <summary>
